The item unlock controllers know exactly which items are still locked and waiting on a condition, but they keep that knowledge to themselves. Anything that wants to show locked items, such as a shop, a zone map or the card slot screen, has no way to ask which items of an unlock type are still pending, whether a given item is still waiting, or how many unlocks are left. Each controller should answer these questions from its own tracking. The answers should stay correct as conditions complete, including when an already owned item is dropped.

Today the base controller keeps two dictionaries. unlockTypeToUnlockChecker maps each unlock type to the single checker that handles it. unlockConditionToItemModels maps every registered condition to the item it unlocks. registerItemWithUnlocker adds to the second map once the checker has accepted the condition. onUnlocksCompleted removes the entry as soon as the checker reports the condition complete, whether or not the item ends up being granted. So the second map is already an exact record of "items still locked". It is protected, though, and nothing public reads it. The subclasses only use the registration and completion hooks.

Outside code has a real need to read this state. Anything presenting locked content has to tell locked items from items that will never unlock. Items with no condition, or with a type no checker handles, are never tracked. The UI also wants the locked items grouped by how they unlock, since a quest-driven unlock and some other kind of unlock are presented differently. Rebuilding that from the catalog and the inventory would duplicate the controller's rules. That means the null-condition skip, the unhandled-type skip and the already-owned drop on completion, and the copies would drift.

One option is to make the existing map public, or to filter its Values by UnlockType on every query. Exposing the map hands callers a mutable structure that completion logic relies on. Filtering on every query is workable, but dictionary enumeration order is not something I want to promise for a per-type list, and callers will ask per type far more often than for everything. So I keep a second index, pendingItemsByUnlockType, a dictionary from UnlockType to a List of ItemModel. It holds items in the order they were registered, and it is updated at the same two points where unlockConditionToItemModels changes.

The index needs a list for every handled type, so registerUnlockChecker creates an empty list right after it adds the checker to unlockTypeToUnlockChecker. The duplicate-type check above already throws before we get there, so the Add on the new dictionary cannot collide. Creating the list up front means a type with a checker but no items still answers with an empty list rather than looking unknown.

In registerItemWithUnlocker the new list insert goes after the map Add. The existing comment says the checker throws on a duplicate condition before the map is touched. If the map Add itself were to throw, the list would also stay untouched, so the two structures cannot disagree after a failed registration. The key lookup is safe because the method has already returned early when no checker exists for the type.

In onUnlocksCompleted the list removal sits next to the existing map Remove, before the ownership check. That keeps the behavior described in the comment there: an owned item is dropped for good. It no longer shows as pending either, which is the right answer since it will never be granted by this controller. unlockCondition.UnlockType indexes the dictionary. That condition came back from a checker registered for that type, so the list exists. A KeyNotFoundException is already thrown at the map lookup, before the map Remove, for any unknown condition, so no new failure is introduced.

The public surface has four members. GetPendingItems(UnlockType) returns a copy of that type's list, and an empty list for a type with no checker, so callers never need a null check or a try-get. GetAllPendingItems concatenates every type's list. The order inside a type is registration order, but the order between types follows dictionary enumeration, and I document that rather than pretend otherwise. IsUnlockPending(ItemModel) answers by condition: an item with no UnlockCondition is never pending, and otherwise it is pending exactly when its condition is still a key in unlockConditionToItemModels. PendingUnlockCount returns that map's Count. Returning copies matters because a UI iterating a list while a checker fires completions would otherwise hit a modified-collection error, or could remove entries the controller depends on.

As an example, take a controller built with one checker of some type T and three items A, B, C with conditions of type T, registered in that order. Currently nothing outside can learn anything. With the change, GetPendingItems(T) gives [A, B, C], PendingUnlockCount gives 3 and IsUnlockPending(B) gives true. Now the checker reports B's condition complete while B is already in the inventory. The existing code removes B's entry and skips completeUnlock. With the change, GetPendingItems(T) gives [A, C], PendingUnlockCount gives 2 and IsUnlockPending(B) gives false, the same as if B had been granted. An item D with a null UnlockCondition gives false from IsUnlockPending and never appears in any list.

Nothing existing changes for the subclasses. The constructor signature, registerItemWithUnlocker, completeUnlock and the order in which completions are handled all stay as they are. The buff card slot and zone key controllers keep calling registerItemWithUnlocker and overriding completeUnlock exactly as before, and gain the query methods for free. The header comment gets one more sentence describing the queries, so it stays accurate.

Tests should pin down several things. The per-type list follows registration order. A type with a checker but no items yields an empty list, and a type without a checker also yields an empty list. Completion removes the item from both the per-type list and the count, whether the item was granted or skipped as already owned. The returned lists are copies, so clearing one leaves GetPendingItems unchanged. IsUnlockPending is false for items without a condition and for items whose type has no checker.

@@ -2,7 +2,8 @@
  * Shared base for controllers that grant items when their unlock conditions are met. It indexes
  * its checkers by unlock type and listens to each one. Subclasses register items, and the base
  * hands each completed condition back to completeUnlock with its item. An item is skipped if it is
- * already in the player's inventory.
+ * already in the player's inventory. Callers can ask which items are still waiting on their
+ * condition, per unlock type or in total, to present locked content.
  */
 using Inventory;
 using Player;
@@ -23,6 +24,11 @@
         /// </summary>
         protected Dictionary<UnlockCondition, ItemModel> unlockConditionToItemModels = new Dictionary<UnlockCondition, ItemModel>();
         protected Dictionary<UnlockType, UnlockCheckerBase> unlockTypeToUnlockChecker = new Dictionary<UnlockType, UnlockCheckerBase>();
+        /// <summary>
+        /// Items still waiting on their condition, grouped by the condition's unlock type and kept
+        /// in registration order. Updated in step with unlockConditionToItemModels.
+        /// </summary>
+        protected Dictionary<UnlockType, List<ItemModel>> pendingItemsByUnlockType = new Dictionary<UnlockType, List<ItemModel>>();
 
         public ItemUnlockControllerBase(UnlockCheckerBase[] unlockCheckers)
         {
@@ -44,6 +50,7 @@
             }
 
             unlockTypeToUnlockChecker.Add(unlockChecker.UnlockType, unlockChecker);
+            pendingItemsByUnlockType.Add(unlockChecker.UnlockType, new List<ItemModel>());
             unlockChecker.UnlocksCompleted += onUnlocksCompleted;
         }
 
@@ -66,6 +73,7 @@
             // The checker throws on a duplicate condition before the map is touched, so the map
             // never gets a second entry for a condition.
             unlockConditionToItemModels.Add(itemModel.UnlockCondition, itemModel);
+            pendingItemsByUnlockType[itemModel.UnlockCondition.UnlockType].Add(itemModel);
         }
 
         private void onUnlocksCompleted(List<UnlockCondition> completedUnlocks)
@@ -78,6 +86,7 @@
                 // The entry is removed before the ownership check, so an item that is already
                 // owned is dropped for good rather than retried.
                 unlockConditionToItemModels.Remove(unlockCondition);
+                pendingItemsByUnlockType[unlockCondition.UnlockType].Remove(itemModel);
                 if(playerInventoryModel.GetItemByID(itemModel.ID) != null)
                 {
                     continue;
@@ -87,5 +96,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items of the given unlock type whose conditions have not completed yet, in
+        /// registration order. The list is a copy, so changing it does not affect tracking.
+        /// Returns an empty list when no checker handles the type.
+        /// </summary>
+        public List<ItemModel> GetPendingItems(UnlockType unlockType)
+        {
+            List<ItemModel> pendingItems;
+            if (!pendingItemsByUnlockType.TryGetValue(unlockType, out pendingItems))
+            {
+                return new List<ItemModel>();
+            }
+
+            return new List<ItemModel>(pendingItems);
+        }
+
+        /// <summary>
+        /// Returns every item still waiting on its condition. Items of one unlock type keep their
+        /// registration order; the order between unlock types is not defined.
+        /// </summary>
+        public List<ItemModel> GetAllPendingItems()
+        {
+            List<ItemModel> allPendingItems = new List<ItemModel>();
+            foreach (List<ItemModel> pendingItems in pendingItemsByUnlockType.Values)
+            {
+                allPendingItems.AddRange(pendingItems);
+            }
+
+            return allPendingItems;
+        }
+
+        /// <summary>
+        /// True while the item's condition is registered and has not completed. Items without a
+        /// condition, or whose type has no checker, are never pending.
+        /// </summary>
+        public bool IsUnlockPending(ItemModel itemModel)
+        {
+            if (itemModel.UnlockCondition == null)
+            {
+                return false;
+            }
+
+            return unlockConditionToItemModels.ContainsKey(itemModel.UnlockCondition);
+        }
+
+        public int PendingUnlockCount
+        {
+            get { return unlockConditionToItemModels.Count; }
+        }
+
     }
 }
